Controls, menus and importers switch the main window's tab from code, and users click through the tabs themselves, but the window never keeps track of where they were. Someone sent from the QTL tab to the map-align tab has to remember and find the earlier tab by hand, each time.

Let users step back and forward through the tabs they have visited, as in a browser: Alt+Left and Alt+Right, and the keyboard's browser Back and Forward keys. Program-made and user-made switches should count alike. With nowhere to go, the keys should behave as they do now.

The main window is the place every tab switch passes through. The QTL locations control activates the map-align tab, the synteny matrix and the context menu activate the multi-map tab, and the variant comparison and the VCF importer activate the SNP tab. Each of these carries the user away from what they were reading, often as a side effect of asking for something else.

The window already hears about every one of those moves. The constructor subscribes to SelectedPageChanged on tabControlMain, but the handler looks only at e.Page, to pick the stage whose bookmarks the menu lists. The page that was left is offered by the same event arguments and is thrown away. That is the whole cause: the knowledge exists for a moment and nobody keeps it.

I want browser behaviour, because people know it without instruction. Going back shows the tab left most recently, going forward undoes a step back, and an ordinary switch after stepping back discards the forward part. Two lists express this directly: tabsBehind for the tabs Back can reach and tabsAhead for those Forward can reach, each with the latest entry at its end.

The tempting place to record a switch is SelectTab, since the static activation members take their page through it. But that would miss every click on a tab header, and it would have to work out for itself whether a call really changes the tab. Listening to SelectedPageChanged covers the program's switches and the user's alike, and a request for the tab already shown raises no change and so leaves no duplicate entry. I give the history its own subscription instead of adding to the bookmark handler, so that the comment above that handler still describes all it does.

Stepping through the history also raises SelectedPageChanged, and it has to, because the bookmark menu must follow the tab shown however it came to be shown. The history itself must ignore those events, or a step back would be recorded as a new visit and wipe out the forward list. The isSteppingThroughTabs flag marks that period, and a finally block resets it, so an exception in some other handler cannot leave recording switched off for good.

Take a user on the QTL tab who is sent to the map-align tab and presses Alt+Left. Under the present code the handler points the bookmark menu at mapStage and forgets the QTL page; the window has no treatment for the key, so the map-align tab stays. With the history, the switch leaves tabPageQtl in tabsBehind. Alt+Left then selects tabPageQtl, empties tabsBehind and puts tabPageMapAlign in tabsAhead, and Alt+Right reverses exactly that.

A longer case shows the forward rule. The user goes from map-align to multi-map to SNP, so tabsBehind holds map-align and multi-map. One step back shows multi-map, with SNP ahead and map-align behind. If the user now clicks the QTL tab, multi-map joins map-align behind and SNP is dropped from the forward list, so Alt+Right does nothing new while Alt+Left returns to multi-map. Today both keys leave the selection alone throughout.

Some remembered tabs may no longer be usable. A page can be hidden or disabled after it was visited, and selecting it would be wrong or ineffective. The search therefore takes the latest entry that is visible, enabled and different from the current tab, and drops the unusable ones it passes over once the step succeeds. The test against the current tab matters once entries are skipped: after map-align, a tab since hidden, and map-align again, the nearest usable entry is the tab already on screen, and a step to it would look like a dead key.

A handler elsewhere might also refuse the change. I compare the selected page with the target after the assignment and touch the lists only if they agree. A refused step leaves the history as it was, so the user can try again once whatever blocked it is resolved.

For the keys, overriding ProcessCmdKey on the form fits best, since an unhandled command key climbs from the focused control to the window and works wherever the focus is on a tab. A KeyDown handler would depend on KeyPreview, and shortcuts on menu items would need new items in the designer. The method answers true only when a tab was actually selected. Otherwise it passes the key to the base class, so with an empty history Alt+Left ends up where it goes now. Holding the key down walks to the oldest entry and then stops taking effect.

The cost is that a focused control which acts on Alt+Left in its own KeyDown loses the key while there is a tab to return to. I think that is unlikely for the stages and grids, but it still has to be checked, as does whether another part of this partial class already overrides ProcessCmdKey. Dialogs shown modally over the window are unaffected, because their keys go up to the dialog and not to this form.

The lists need a bound, if only because a session can last for days and every click adds an entry. Fifty tabs is far beyond what anyone retraces, and dropping the oldest entry on overflow is invisible in practice. Recording starts only after InitializeComponent and CreateParts have run, so any selection made while the window is being assembled does not appear as a visit. The history belongs to the window instance, and a new window begins with an empty one.

GoToPreviousTab and GoToNextTab are public instance methods that return whether they moved. I considered static members in the manner of ActivateMapAlignTab, but those marshal to the window's thread and cannot report a result, and the key handling needs that result. The price is that a caller must already be on the window's thread, which their comments say. The existing static members keep their names and signatures; SelectTab merely uses the shorter name of the page type now that its namespace is imported.

A test should open the window, activate the QTL tab and then the map-align tab, step back and find IsQtlTabActive true, then step forward and find it false. It should also pin that a fresh window returns false from both methods, that an ordinary switch after a step back leaves nothing to go forward to, and that a tab whose PageVisible has become false is skipped. A last case worth having is activating the tab already shown, which must not create an entry.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using Qualara;
 using LandaNor.EngineLib;
 using NorveRel.Session;
@@ -28,6 +30,18 @@
 	public partial class MainForm : XtraForm
 	{
 		private static readonly ManualResetEvent instanceReady = new ManualResetEvent(false);
+
+		/// <summary>How many tabs each direction of the tab history keeps; the oldest go first.</summary>
+		private const int MaxRememberedTabs = 50;
+
+		// the tabs that a step back returns to, the latest last
+		private readonly List<XtraTabPage> tabsBehind = new List<XtraTabPage>();
+
+		// the tabs that a step forward returns to after steps back, the latest last
+		private readonly List<XtraTabPage> tabsAhead = new List<XtraTabPage>();
+
+		// true while a step selects its tab: that moves within the history and is no new visit
+		private bool isSteppingThroughTabs;
 
 		/// <summary>The open main window, or null before it is created.</summary>
 		public static MainForm MainFormInstance { get; private set; }
@@ -55,6 +69,8 @@
 			bookmarks.RegisterHost(MultiMapStage);
 			var bookmarkMenu = new BookmarkMenuBuilder(barSubItemBookmarks.ItemLinks, this);
 			bookmarkMenu.ChangeActiveHost(mapStage);
+			// clicks on the tabs and switches made by the program both go into the tab history
+			tabControlMain.SelectedPageChanged += (s, e) => RecordLeftTab(e.PrevPage);
 			// the menu makes and lists the bookmarks of the stage on the tab shown
 			tabControlMain.SelectedPageChanged += (s, e) =>
 			{
@@ -82,6 +98,28 @@
 			instanceReady.Set();
 		}
 
+		/// <summary>
+		/// Alt+Left and Alt+Right, or the keyboard's browser keys, step through the visited tabs.
+		/// A key that has no tab to go to is handled as any other.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+				case Keys.BrowserBack:
+					if (GoToPreviousTab())
+						return true;
+					break;
+				case Keys.Alt | Keys.Right:
+				case Keys.BrowserForward:
+					if (GoToNextTab())
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (!ForceExit && e.CloseReason == CloseReason.UserClosing && Properties.Settings.Default.ConfirmExit
@@ -160,7 +198,62 @@
 
 		#region Tabs
 
-		private static void SelectTab(Func<MainForm, DevExpress.XtraTab.XtraTabPage> page)
+		/// <summary>
+		/// Returns to the tab shown before this one, whether the user or the program left it.
+		/// Call it on the window's thread.
+		/// </summary>
+		/// <returns>False if no earlier tab could be shown.</returns>
+		public bool GoToPreviousTab() => StepThroughTabs(tabsBehind, tabsAhead);
+
+		/// <summary>
+		/// Undoes a step back, unless another tab was selected since. Call it on the window's thread.
+		/// </summary>
+		/// <returns>False if no later tab could be shown.</returns>
+		public bool GoToNextTab() => StepThroughTabs(tabsAhead, tabsBehind);
+
+		private void RecordLeftTab(XtraTabPage leftTab)
+		{
+			if (isSteppingThroughTabs)
+				return;
+			RememberTab(tabsBehind, leftTab);
+			tabsAhead.Clear();
+		}
+
+		private static void RememberTab(List<XtraTabPage> tabs, XtraTabPage tab)
+		{
+			if (tab == null)
+				return;
+			tabs.Add(tab);
+			if (tabs.Count > MaxRememberedTabs)
+				tabs.RemoveAt(0);
+		}
+
+		private bool StepThroughTabs(List<XtraTabPage> source, List<XtraTabPage> opposite)
+		{
+			XtraTabPage leftTab = tabControlMain.SelectedTabPage;
+			// a tab may have been hidden or disabled since it was visited
+			int index = source.FindLastIndex(tab => tab != leftTab && tab.PageVisible && tab.PageEnabled);
+			if (index < 0)
+				return false;
+			XtraTabPage target = source[index];
+			isSteppingThroughTabs = true;
+			try
+			{
+				tabControlMain.SelectedTabPage = target;
+			}
+			finally
+			{
+				isSteppingThroughTabs = false;
+			}
+			// the history stays as it was if the change was refused
+			if (tabControlMain.SelectedTabPage != target)
+				return false;
+			source.RemoveRange(index, source.Count - index);
+			RememberTab(opposite, leftTab);
+			return true;
+		}
+
+		private static void SelectTab(Func<MainForm, XtraTabPage> page)
 		{
 			MainForm form = MainFormInstance;
 			if (form == null)
